The server-select popup never offers a server. Opening it hides all five slots and empties the list behind them, so no server can be picked, and the page buttons and recent-server name are never filled in either. Code that owns the popup should be able to hand it the servers through a public SetServerList, before or after opening and more than once. The popup should then page through them by name, start on the page with the account's own server, name that server as the recent one, offer no blank last page, and ignore a pick on an empty slot.

The popup already has most of the parts of a paged list, but they do not meet. SetPageList raises the page to at least 1, sets the parent of every name label inactive, clears m_listViewServer and then calls SetPageState. Nothing in that path turns a slot back on or puts a server into the list. Opening the popup therefore always ends with five hidden rows and an empty list, whatever page is asked for.

The selection handler depends on that same list. It reads m_listViewServer[nSlot] directly, so for a sender that resolves to slot 0 it indexes an empty list and throws an ArgumentOutOfRangeException. The comparison with the account's gameDb just below, which decides whether moving to another server needs a confirm, is never reached.

What is missing at the root is a source of servers. The popup has a field for the servers in view but none for all the servers there are. I know that the program keeps the opened popup under its own type, UIPopup_ServerSelect, so a public method on this class is a natural way in: the owner calls it on the instance it holds. Some code elsewhere still has to make that call, and until it does the popup opens as empty as it does today.

I prefer that to having the popup fetch the list itself. Fetching would mean picking a global or a packet whose shape I would have to guess, and it would tie the popup to one moment in the login flow. A list passed in leaves the protocol alone. I copy the entries into a list of my own, because OnDestroy hands the popup's lists to Common.Util.Del, and the caller's list should not be emptied or dropped by that. I still want to check that Del on a List<Server> only releases the list and does nothing to the elements, since m_listViewServer will now hold real entries when it gets there.

SetPageList becomes the one place that decides what a page shows. It clamps the page between 1 and the last page, works out the first server index, and for each slot either writes the name, adds the server to m_listViewServer and shows the row, or hides the row. Because used slots always come first on a page, the slot number and the index in m_listViewServer stay the same thing, which is what the selection handler relies on.

Take twelve servers with the account's server at index 7. Today the first open turns page 0 into 1, hides all five rows and leaves nothing to pick. With the list handed over, 7 / 5 + 1 gives page 2, the rows show servers 5 to 9, and slot 2 is the account's own. Page 3 then shows servers 10 and 11 in two rows and hides the other three, and a request for page 4 lands on page 3.

The page button code needs its count corrected before it can be used. It computes _nTotal / PAGE_MAXLIST + 1, which is right for twelve servers, giving three buttons, but wrong for ten: 10 / 5 + 1 is also three, and the third page would be blank. Rounding up gives two for ten and still three for twelve. For zero servers the old formula gives one button, and I keep that with a minimum of one, which also gives the clamp a sane upper bound when no list has arrived.

The same loop also assigns m_nPage on each turn, so building the buttons leaves the popup on the last page. Building buttons should not choose a page, so that assignment goes. The choice moves to the point where the list arrives: the page that holds the account's server, or page 1 if the account's gameDb is not in the list. The search returns -1 in that case, and integer division of -1 by 5 is 0 in C#, so the same expression yields page 1 without a special branch.

Calling the method a second time raises two problems in the button code. The old buttons have to go, and Destroy only takes effect at the end of the frame, so the grid could still count them when it repositions right afterwards. I deactivate and detach them before destroying them. The template is also hidden at the end of the first build, and a copy of an inactive object is inactive too, so it has to be active again before cloning.

The labels have a similar trap. GetComponentsInChildren without an argument skips objects that are inactive in the hierarchy, so handing the list over before the popup is shown could leave the buttons with the template's text. Asking for inactive ones as well makes the order of the two calls irrelevant. It also means a label that is switched off inside a button gets its text, which is what I want if the button swaps labels when it is selected.

The recent server is the entry whose gameDb equals the account's, the same comparison the selection handler already makes. I write its name when the list arrives and again on each open, because the account may have moved in between. On open I do this only if there is a list, so a popup that was never given one keeps whatever text the label carries now. If the account's server is not in the list the label is blank, since a wrong name would be worse. I leave the level labels and m_cServerState alone, because a Server gives me a name and a gameDb here and I have no basis for filling in more.

Reading the account's gameDb now happens earlier than a click, so m_cAccountInfo has to be filled before a non-empty list is handed over. That is probably the case wherever the popup makes sense, given that the selection handler already needs it, but the calling code should be checked for it. With an empty list the account is not read at all.

In the selection handler a slot at or beyond the count of m_listViewServer is now ignored. Hidden rows should not receive clicks, but slot names come from the prefab, and a number outside the page should not end in an exception. The previous selection stays untouched in that case, so a confirm that is already open keeps its target.

Tests should pin the page arithmetic first: 0, 5, 10 and 12 servers give 1, 1, 2 and 3 buttons. Then they should cover the visible rows on a full and on a partial page, the starting page with the account at index 7 and with the account absent, and a null list behaving as an empty one. One more case should hand over twelve servers and then three, and expect a single page button, page 1 and no leftover rows. Handing the list over both before and after opening should give the same labels and the same highlighted button.

@@ -1,8 +1,10 @@
 /*
  * A server-select popup driven by lobby page buttons and server slots, which are identified by the
- * digits in their GameObject names. Each open re-applies the stored page: the page is clamped to
- * at least 1, every server slot is hidden, the visible-server list is cleared and the matching
- * page button is highlighted. Picking a server whose gameDb differs from the account's opens a
+ * digits in their GameObject names. The owner hands over the servers with SetServerList, which
+ * builds the page buttons and shows the page that holds the account's own server. Each open
+ * re-applies the stored page: the page is clamped to the pages that exist, slots with a server
+ * show its name, the other slots are hidden and the matching page button is highlighted.
+ * Picking a server whose gameDb differs from the account's opens a
  * two-button confirm. Confirming stores that db globally and sends an "SL" packet, and the success
  * reply starts the login session.
  */
@@ -21,7 +23,8 @@
 	public UILabel[]				m_lblPageMyLv;
 	public UIServerState[]			m_cServerState;
 	/// <summary>
-	/// One-based current page. It is 0 before the first open and is raised to 1 by SetPageList.
+	/// One-based current page. It is 0 until the first open or the first SetServerList, and
+	/// SetPageList keeps it between 1 and the last page.
 	/// </summary>
 	private int						m_nPage;
 	public UIScrollView				m_cScrollView;
@@ -29,10 +32,17 @@
 
 	/// <summary>
 	/// Number of server slots per page. m_lblPageServerName needs at least this many entries, or
-	/// the hiding loop throws.
+	/// the slot loop in SetPageList throws.
 	/// </summary>
 	private int						PAGE_MAXLIST		=	5;
 	private List<GameObject>		m_listPageBtns		=	new List<GameObject>();
+	/// <summary>
+	/// Every server on offer, in the order given to SetServerList. It is a copy of that list.
+	/// </summary>
+	private List<Server>			m_listAllServer		=	new List<Server>();
+	/// <summary>
+	/// Servers on the current page. The index is the slot number.
+	/// </summary>
 	private List<Server>			m_listViewServer	=	new List<Server>();
 	private Server					m_SelectedServer;
 
@@ -40,35 +50,99 @@
 	{
 		base.OpenPopup ();
 		
+		// The account may have moved since the list was handed over, so the name is looked up again.
+		if(m_listAllServer.Count > 0) SetRecentServer();
+
 		SetPageList(m_nPage);
 	}
 
+	/// <summary>
+	/// Hands the popup the servers to offer and shows the page with the account's own server, or
+	/// page 1 if it is not among them. A null list counts as an empty one. It may be called before
+	/// or after OpenPopup, and again whenever the servers change.
+	/// </summary>
+	public void SetServerList( List<Server> _listServer )
+	{
+		m_listAllServer.Clear();
+		if(_listServer != null) m_listAllServer.AddRange( _listServer );
+
+		SetPageBtnSlot( m_listAllServer.Count );
+		SetRecentServer();
+
+		// Example: index 7 gives 7/5 + 1 = page 2. Index -1 gives 0 + 1 = page 1.
+		SetPageList( ( GetAccountServerIndex() / PAGE_MAXLIST ) + 1 );
+	}
+
+	private int GetAccountServerIndex()
+	{	//	계정의 현재 서버 위치, 없으면 -1
+		for(int i = 0; i < m_listAllServer.Count; ++i)
+		{
+			if(m_listAllServer[i].gameDb == UserInfo.getInstance().m_cAccountInfo.gameDb) return i;
+		}
+		return -1;
+	}
+
+	private void SetRecentServer()
+	{	//	최근 접속 서버 이름 보여주기
+		int nIndex				=	GetAccountServerIndex();
+		m_lblRecentServer.text	=	nIndex < 0 ? string.Empty : m_listAllServer[nIndex].name;
+	}
+
+	private int GetLastPage( int _nTotal )
+	{
+		// Example: 12 servers give 3 pages, 10 give 2, and 0 still gives 1.
+		return Mathf.Max( 1, ( _nTotal + PAGE_MAXLIST - 1 ) / PAGE_MAXLIST );
+	}
+
 	private void SetPageList( int _nPage )
 	{
-		// Example: 0 or -2 becomes 1, and 3 stays 3.
-		_nPage					=	_nPage <= 1 ? 1 : _nPage;
+		// Example: 0 or -2 becomes 1. With 12 servers 3 stays 3 and 4 becomes 3.
+		_nPage					=	Mathf.Clamp( _nPage, 1, GetLastPage( m_listAllServer.Count ) );
 		m_nPage					=	_nPage;
+
+		m_listViewServer.Clear();
+
+		// Example: page 2 starts at server index 5.
+		int nFirst				=	( _nPage - 1 ) * PAGE_MAXLIST;
 		for(int i = 0; i < PAGE_MAXLIST; ++i)
 		{
-			// Each slot is hidden through the parent of its name label, which hides the whole slot
-			// row.
-			m_lblPageServerName[i].gameObject.transform.parent.gameObject.SetActive(false);
-		}
-
-		m_listViewServer.Clear();
+			int nServer			=	nFirst + i;
+			bool bUsed			=	nServer < m_listAllServer.Count;
+			if(bUsed)
+			{
+				m_listViewServer.Add( m_listAllServer[nServer] );
+				m_lblPageServerName[i].text	=	m_listAllServer[nServer].name;
+			}
+			// Each slot is shown or hidden through the parent of its name label, which covers the
+			// whole slot row.
+			m_lblPageServerName[i].gameObject.transform.parent.gameObject.SetActive( bUsed );
+		}
 		
 		SetPageState();
 	}
 
 	private void SetPageBtnSlot( int _nTotal )
 	{
-		// Example: _nTotal 12 gives 12/5 = 2, plus 1, so 3 buttons named "0", "1" and "2" labelled
-		// 1 to 3. The loop leaves m_nPage at 3, the last page.
-		int nLast		=	( _nTotal / PAGE_MAXLIST ) + 1;
+		// The buttons of an earlier list go first. Destroy only takes effect at the end of the
+		// frame, so they are also detached to keep the grid from laying them out.
+		for(int i = 0; i < m_listPageBtns.Count; ++i)
+		{
+			m_listPageBtns[i].SetActive( false );
+			m_listPageBtns[i].transform.parent	=	null;
+			UnityEngine.Object.Destroy( m_listPageBtns[i] );
+		}
+		m_listPageBtns.Clear();
+
+		// An earlier build left the template hidden, and copies of a hidden object are hidden too.
+		m_gObjPageBtnOrigin.SetActive( true );
+
+		// Example: _nTotal 12 gives 3 buttons named "0", "1" and "2" labelled 1 to 3.
+		int nLast		=	GetLastPage( _nTotal );
 		for(int i = 0; i < nLast; ++i)
 		{
 			GameObject gObj		=	NGUITools.AddChild( m_cGrid.gameObject, m_gObjPageBtnOrigin );
-			UILabel[] lstLbls	=	gObj.GetComponentsInChildren<UILabel>();
+			// Inactive labels are included because the popup itself may not be open yet.
+			UILabel[] lstLbls	=	gObj.GetComponentsInChildren<UILabel>( true );
 
 			for(int j = 0; j < lstLbls.Length; ++j)
 			{
@@ -78,7 +152,6 @@
 			
 			gObj.name				=	i.ToString();
 			m_listPageBtns.Add( gObj );
-			m_nPage			=	i + 1;
 		}
 		// The template is hidden after cloning so that only the copies show. The grid is then
 		// re-laid out and the scroll view reset.
@@ -106,6 +179,9 @@
 		// name with no digits fails TryParse and gives slot 0.
 		int.TryParse( Common.Util.getRegexReplace(@"[^0-9]", _gObjsender.name, string.Empty, RegexOptions.None ), out nSlot );
 		
+		// A slot without a server on this page is ignored.
+		if(nSlot >= m_listViewServer.Count) return;
+
 		m_SelectedServer		=	m_listViewServer[nSlot];
 		Debug.Log("m_SelectedServer.name" + m_SelectedServer.name );
 		// Picking a server on the account's current gameDb does nothing.
@@ -183,6 +259,7 @@
 		Common.Util.Del<UIScrollView>( ref m_cScrollView );
 		Common.Util.Del<UIGrid>( ref m_cGrid );
 		Common.Util.Del<GameObject>( ref m_listPageBtns );
+		Common.Util.Del<Server>( ref m_listAllServer );
 		Common.Util.Del<Server>( ref m_listViewServer );
 		Common.Util.Del<BoxCollider>( ref m_colBack );
 		Common.Util.Del<BaseDelegate.delegateFunc>( ref m_dgSetAfterOpen );
